Setting up the two relative power limits for Bluetooth EDR repeats itself. The upper and lower limits are configured through two near-identical blocks that differ only in the driver value they follow and their default. Each way of binding the measurement to a segment must also remember the same two set-up steps in the right order. A change to the allowed range or precision can easily reach one limit and miss the other. Please state the shared rules once and make the order impossible to get wrong. Names, units, ranges, defaults and reuse of existing limits must stay the same.

The limit set-up in this class says the same things more than once, in three forms. The constructor that takes a segment and the Initialize override both call CreateLimits and then InitializeLimits. CreateLimits assigns the two limit fields in each of its branches. InitializeLimits spells out a full seven-argument call for the upper limit and then again for the lower one. None of this is a bug today, but each copy is somewhere a later change can go wrong.

The ordering is the most fragile part. InitializeLimits dereferences relativePowerUpperLimit and relativePowerLowerLimit straight away, and only CreateLimits assigns them. The constructor carries a comment warning that CreateLimits must come first, which tells me the rule lives in the callers rather than in the code that needs it. A third entry point that called only InitializeLimits on a fresh object would hit a null reference.

The simplest cure is for InitializeLimits to call CreateLimits itself as its first step. Both callers then make one call, and the warning in the constructor is no longer needed because there is no order left to choose. I considered a third method wrapping the two existing ones, but that would leave InitializeLimits just as easy to call too early. Putting the dependency inside the method that has it is smaller and closes the gap.

That shift makes one existing comment false. The summary on the parameterless constructor says Initialize must run before the limit properties or InitializeLimits are used. Afterwards InitializeLimits obtains the limits for itself, so only the properties still depend on Initialize having run. I need to narrow that sentence, while the constructor itself still creates no limits.

In CreateLimits, the two branches end in the same state: the upper field refers to the limit at index 0 and the lower field to the one at index 1. The first branch gets there by creating objects, storing them and adding them; the second by reading the collection. I can let the condition decide only whether the pair has to be added, and then read both fields from the collection in every case. The positional convention is then written once.

This relies on AddLimit appending to MeasurementLimits immediately. The present reuse branch already relies on the resulting order, since it expects the first limit added at index 0 and the second at index 1, so I think the assumption is sound. The base class should still be checked for it. I should also check whether AddLimit raises any notification whose handler reads the limit properties, because the fields are now filled just after the two additions instead of just before them. That is probably not the case.

Take an empty collection as the first example. Under the present code Count is 0, so two limits are built with the names "Relative Power Upper Limit" and "Relative Power Lower Limit", both in dB, stored in the fields and added in that order. Under the new code Count is still 0, the same two limits are added in the same order, and the fields pick them up from indexes 0 and 1. The result is the same pair of objects in the same places.

Now take a collection that already holds two limits, as when Initialize runs on an object that was built with a segment. At present the else branch reads indexes 0 and 1 and adds nothing. In the new form the condition is false, nothing is added, and the same two reads follow. Re-initialization therefore still keeps the existing objects instead of piling up duplicates, and the comment in Initialize that promises this stays true.

A collection with exactly one entry is the awkward case. Today the count is not 0, so the upper field is taken from index 0 and the read at index 1 fails. I considered a helper that fetches or adds each limit separately by index, which would quietly add the missing lower limit. That would be a change of behaviour hidden in a tidy-up, and it would accept a collection whose single entry might be the wrong one. I keep the test against 0, so this case fails at the same read as before.

The largest repetition is in the two Initialize calls on the limits. Both pass a scale factor of 1, an accuracy of 2, an upper bound of 100.0 and a lower bound of -100.0. Only three things differ: the property that is read, the property that is set, and the default, which is 1.0 for the upper limit and -4.0 for the lower. A private helper that takes the limit, the two accessors and the default can hold the common values once, and the two calls to it show just what is distinct.

I prefer this to naming the range and accuracy as constants and leaving both calls in place. Constants would tie the numbers together but would still repeat the whole argument list, scale factor included. A flag telling a helper which limit it is handling would be worse, since it would need branches for the driver property and the default. Passing the accessors keeps the helper free of conditions, and it can be static because everything it uses arrives as a parameter.

The accessors must stay lazy. The existing lambdas look up the driver on each call, so they follow whichever driver was bound last. If I captured the configuration object in a local and closed over that, a limit could keep talking to an earlier driver after re-initialization. I therefore leave the full property path inside each lambda and pass the lambdas through unchanged. The helper declares them as Func<double> and Action<double>, which probably matches what the limit's Initialize expects given the double values around it; compiling the project settles that.

Nothing public changes. The segment classes construct this measurement with a driver and themselves, and the viewer reads the Value of RelativePowerUpperLimit and RelativePowerLowerLimit; both keep working as they do now. The default for each limit travels as a named argument at the call, so 1.0 and -4.0 stay readable beside the limit they belong to and are hard to swap unnoticed.

A test should pin down the results rather than the helper. After construction with a segment there should be two limits, upper then lower, with their present names and defaults. A second Initialize should leave the count at two and the same instances behind the properties. Setting each limit should reach only its own driver property, which guards against the one slip this kind of consolidation invites, crossing the upper and lower accessors. Rebinding to another driver and reading a limit again would confirm that the lookup is still lazy.

@@ -30,15 +30,12 @@
 
         #region Construction/Initialization
         /// <summary>
-        /// No limits are created here, so Initialize must run before the limit properties or
-        /// InitializeLimits are used.
+        /// No limits are created here, so Initialize must run before the limit properties are
+        /// used.
         /// </summary>
         internal BtEdrRelativePowerMeasurement() : base() { }
         internal BtEdrRelativePowerMeasurement(Mt8870xSrw mt8870xSrw, CaptureSegment segment) : base(mt8870xSrw, segment)
         {
-            // CreateLimits must come first because InitializeLimits dereferences the two fields it
-            // assigns.
-            CreateLimits();
             InitializeLimits();
         }
 
@@ -47,7 +44,6 @@
             base.Initialize(mt8870xSrw, segment);
             // Re-initialization reuses any limits already in MeasurementLimits rather than adding
             // duplicates.
-            CreateLimits();
             InitializeLimits();
         }
         #endregion
@@ -134,49 +130,57 @@
         // limits stuff
         private void CreateLimits()
         {
-            // An empty collection means the limits are new; otherwise they are taken by position,
-            // index 0 upper and 1 lower, matching the AddLimit order below, so at least two
-            // entries are required.
+            // An empty collection means the limits are new and have to be added, upper first.
             if (MeasurementLimits.Count == 0)
             {
-                relativePowerUpperLimit = new MeasurementLimit("Relative Power Upper Limit", "dB");
-                relativePowerLowerLimit = new MeasurementLimit("Relative Power Lower Limit", "dB");
-                AddLimit(relativePowerUpperLimit);
-                AddLimit(relativePowerLowerLimit);
+                AddLimit(new MeasurementLimit("Relative Power Upper Limit", "dB"));
+                AddLimit(new MeasurementLimit("Relative Power Lower Limit", "dB"));
             }
-            else
-            {
-                relativePowerUpperLimit = MeasurementLimits[0];
-                relativePowerLowerLimit = MeasurementLimits[1];
-            }
+
+            // New or reused, the limits are taken by position, matching the AddLimit order above,
+            // so a collection that is not empty must hold at least two entries.
+            relativePowerUpperLimit = MeasurementLimits[0];
+            relativePowerLowerLimit = MeasurementLimits[1];
         }
 
         private void InitializeLimits()
         {
-            // The read and set lambdas reach the driver through Mt8870xSrw each time they are
-            // called, so they follow whichever driver Initialize last bound.
-            relativePowerUpperLimit.Initialize
-            
-                (scaleFactor: 1, 
-                limitPropertyToRead: () => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.UpperLimit, 
-                limitPropertyToSet: (x) => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.UpperLimit = x, 
-                valueAccuracy: 2, 
-                valueUpperLimit: 100.0, 
-                valueLowerLimit: -100.0, 
+            // The two limit fields are dereferenced below, so they are assigned here first.
+            CreateLimits();
+
+            // The read and set lambdas look the driver up each time they are called, so they
+            // follow whichever driver Initialize last bound.
+            InitializeLimit(
+                relativePowerUpperLimit,
+                () => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.UpperLimit,
+                (x) => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.UpperLimit = x,
                 defaultValue: 1.0);
 
-            // The lower limit is set up the same way as the upper limit, with its own factory
-            // value of -4.0 dB against the upper limit's 1.0 dB; both accept -100 to 100 dB at two
-            // decimal places.
-            relativePowerLowerLimit.Initialize
-            
-                (scaleFactor: 1, 
-                limitPropertyToRead: () => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.LowerLimit, 
-                limitPropertyToSet: (x) => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.LowerLimit = x, 
-                valueAccuracy: 2, 
-                valueUpperLimit: 100.0, 
-                valueLowerLimit: -100.0, 
+            InitializeLimit(
+                relativePowerLowerLimit,
+                () => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.LowerLimit,
+                (x) => Mt8870xSrw.Config.SRWireless.Bt.EdrRelativeTransmitPower.LowerLimit = x,
                 defaultValue: -4.0);
+        }
+
+        /// <summary>
+        /// Links one limit to its driver property. Both limits accept -100 to 100 dB at two decimal
+        /// places; only the property and the factory value differ between them.
+        /// </summary>
+        private static void InitializeLimit(
+            MeasurementLimit limit,
+            Func<double> readLimit,
+            Action<double> setLimit,
+            double defaultValue)
+        {
+            limit.Initialize(
+                scaleFactor: 1,
+                limitPropertyToRead: readLimit,
+                limitPropertyToSet: setLimit,
+                valueAccuracy: 2,
+                valueUpperLimit: 100.0,
+                valueLowerLimit: -100.0,
+                defaultValue: defaultValue);
         }
         #endregion
     }
